When a history query is given only a start or only an end time, the window is always stretched to exactly seven days. Callers who want a shorter or longer one-sided window, such as the last day before an end time, cannot ask for one. They have to work out the other bound themselves. The one-sided span should be settable per filter, and it should still default to seven days.

In GenerateQuery, the two one-sided branches both hard-code the window. When only End is set, start becomes end.AddDays(-7). When only Start is set, end becomes start.AddDays(7). The comments there speak of "n days", so the span was always meant to be a parameter, but nothing lets a caller choose n. A caller who knows one bound and wants, say, three days has to compute the other bound and set both values. That defeats the point of the one-sided branches.

I want a public DefaultSpanDays property on this filter. The constructor sets it to 7, so every filter built today gives exactly the same query string. Both one-sided branches then read the span through one small private helper, so backward and forward use the same cleaned value. I keep this out of the base class and out of the constructor's signature, because the factory builds this filter with new KeyvalueHistoryQueryWA2Filter(histUri). A new required argument would break that call, and an optional property leaves it untouched. The neither-set branch keeps its fixed midnight-to-23:59:59 window. That is a separate rule, and a day-length span does not map cleanly onto it.

For odd values I follow the rule the method already applies to MaxSamples. A negative value is flipped with Math.Abs and 0 becomes 1. So a one-sided window can never collapse to zero length, and a negative span can never put start after end. As with max, Math.Abs throws on int.MinValue. I accept that because it matches the existing handling of MaxSamples rather than adding a different rule just for this. The fully bounded branch ignores the property completely, since both ends come from the caller.

Here is an example. With End set to 2024-03-10T12:00:00+01:00 and Start unset, the current code sends start=2024-03-03T12:00:00%2B01:00. With DefaultSpanDays set to 3, the new code sends start=2024-03-07T12:00:00%2B01:00, and the end value is unchanged. With only Start set and DefaultSpanDays at -2, end lands two days after start. At 0, it lands one day after start. If DefaultSpanDays is left alone, both branches still move by 7 days, so the output is byte-for-byte what it is now.

Tests should cover these cases. An untouched filter must still give a seven-day window in both one-sided directions. A custom positive span must move only the derived bound. Negative and zero spans must normalise as described. Setting both Start and End must ignore the span. The file header says the time rules match the base class. That still holds for the default value, so it needs no change. The branch comments need to say the span is now configurable.

@@ -16,6 +16,22 @@
             StartQuery = "start";
             EndQuery = "end";
             MaxSamplesQuery = "max";
+            DefaultSpanDays = 7;
+        }
+
+        /// <summary>
+        /// Number of days the window reaches back from End when only End is set,
+        /// or ahead of Start when only Start is set. A negative value is flipped
+        /// to positive and 0 becomes 1, as with the sample cap. Defaults to 7.
+        /// </summary>
+        public int DefaultSpanDays { get; set; }
+
+        private int GetSpanDays()
+        {
+            int days = Math.Abs(DefaultSpanDays);
+            if (days == 0)
+                days = 1;
+            return days;
         }
 
         protected override string GenerateQuery()
@@ -46,15 +62,15 @@
             }
             else if (!Start.HasValue && End.HasValue)
             {
-                // from n days back to end
+                // from n days back to end, n taken from DefaultSpanDays
                 end = End.Value;
-                start = end.AddDays(-7);
+                start = end.AddDays(-GetSpanDays());
             }
             else if (Start.HasValue && !End.HasValue)
             {
-                // from start to n days ahead
+                // from start to n days ahead, n taken from DefaultSpanDays
                 start = Start.Value;
-                end = start.AddDays(7);
+                end = start.AddDays(GetSpanDays());
             }
             else
             {
